The text inspector row repeats the same two chores in its key, text-change and focus-loss handlers: it looks up the bound property from the sender, and it pushes the textbox text to the binding. The Changing update on key presses is also a long if/else around a simple yes/no. Consolidate this so each handler states only what it does differently, with no change in behaviour.

Three event handlers, TextBox_KeyDown, TextBox_TextChanged and TextBox_LostFocus, each open with the same lines. They cast the sender to TextBox, take its DataContext as ValuePropertyBase, and return early when that is null. Each one also calls textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource() to push the text to the source. The key handler then sets prop.Changing through a two-branch if/else that only computes whether the key was something other than Return or Escape. None of this is wrong. But the push-to-source rule is this control's main job: Return, focus loss and, with UpDateOnEveryKey, every text change. Spelling it out three times makes it easy for one path to drift, for example if the binding target ever changes.

I will add a static helper that resolves the bound ValuePropertyBase from a sender, and an instance helper that pushes the current text through the binding. The handlers keep their own null guards and early returns, so the control flow stays visible at a glance. Another option is one shared "commit" method that also sets Changing. I reject it because the three paths treat Changing differently: the key handler sets it only under UpDateOnEveryKey, text change never touches it, and focus loss always clears it. Folding that in would hide real differences behind flags. The Changing assignment becomes a single boolean expression, and the comment above it stays accurate.

Behaviour has to stay identical. The helper still reads the sender's DataContext, not textBox.DataContext, so the handlers look at exactly the same object as before. The helper uses the same "as" cast, so a sender that is not a TextBox still throws a NullReferenceException in the same way it does now. No result changes there. The push helper calls the same binding expression on the same textBox field. The ordering in the key handler stays put. Return pushes first. Escape then restores _originalText, which raises TextChanged and, with UpDateOnEveryKey, pushes again through the shared helper. Changing is assigned last. In TextBox_TextChanged, _selectAll is still cleared only after the null check, as it is today.

Take Return with UpDateOnEveryKey true. Today the text is pushed and the else-less branch sets Changing to false. Under the new lines the push happens through the helper, and Changing is set from Return being neither Return nor Escape, which is false, so the result is the same. Take a letter key such as A with UpDateOnEveryKey true. Today Changing becomes true. Under the new lines the expression is true because A is neither key. With UpDateOnEveryKey false, neither version touches Changing.

A test should cover several cases. Return pushes the text and clears Changing. Escape restores the text held at focus time and clears Changing. An ordinary key sets Changing only when UpDateOnEveryKey is on. Focus loss always clears Changing and pushes. A DataContext that is not a ValuePropertyBase makes the key, text-change and focus-loss handlers no-ops.

@@ -66,9 +66,25 @@
         /// </summary>
         private string _originalText;
 
+        /// <summary>
+        /// The property bound to the textbox raising an event, or null when there is none.
+        /// </summary>
+        private static ValuePropertyBase PropertyOf(object sender)
+        {
+            return (sender as TextBox).DataContext as ValuePropertyBase;
+        }
+
+        /// <summary>
+        /// Pushes the current text to the bound source.
+        /// </summary>
+        private void PushTextToSource()
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            ValuePropertyBase prop = (sender as TextBox).DataContext as ValuePropertyBase;
+            ValuePropertyBase prop = PropertyOf(sender);
 
             if (prop == null)
             {
@@ -77,7 +93,7 @@
 
             if (e.Key == Key.Return)
             {
-                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                PushTextToSource();
             }
             if (e.Key == Key.Escape)
             {
@@ -88,14 +104,7 @@
             // Changing is set by each other key and cleared by Return or Escape.
             if (prop.UpDateOnEveryKey)
             {
-                if (e.Key == Key.Return || e.Key == Key.Escape)
-                {
-                    prop.Changing = false;
-                }
-                else
-                {
-                    prop.Changing = true;
-                }
+                prop.Changing = e.Key != Key.Return && e.Key != Key.Escape;
             }
 
         }
@@ -116,7 +125,7 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ValuePropertyBase prop = (sender as TextBox).DataContext as ValuePropertyBase;
+            ValuePropertyBase prop = PropertyOf(sender);
 
             if (prop == null)
             {
@@ -125,7 +134,7 @@
 
             if (prop.UpDateOnEveryKey)
             {
-                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                PushTextToSource();
             }
             // Clearing here keeps a later caret move while typing from selecting all the text.
             _selectAll = false;
@@ -144,7 +153,7 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            ValuePropertyBase prop = (sender as TextBox).DataContext as ValuePropertyBase;
+            ValuePropertyBase prop = PropertyOf(sender);
 
             if (prop == null)
             {
@@ -154,7 +163,7 @@
             // Leaving the box always ends the edit and pushes the current text.
             prop.Changing = false;
 
-            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            PushTextToSource();
         }
     }
 }
